A backup run does everything strictly one after another: each changed profile or dashboard is packaged, then uploaded, and only then is the next one looked at. Packaging waits on the network and the network waits on packaging, so an account with many changed items takes longer than it needs to.

Packaging of the next changed item should overlap with the upload in progress. Uploads still go out one at a time, in the same order, with the same results when the run stops early. It is fine if at most one package goes unused, and if a cancelled run first finishes the packaging it has begun.

The loop in `BackUpNowAsync` is a plain `foreach` over `Collect`, and its body awaits `BackUpAsync` to the end before asking for another candidate. `BackUpAsync` does two very different things in sequence: it compares hashes and calls `TryExport`, which is local work, and then it awaits `PutAsync`, which is a round trip to the account. While the local part runs nothing is travelling, and while the upload travels nothing is being prepared. The run therefore costs the sum of all packaging and all uploading.

The two halves of different items do not depend on each other. What packaging needs is the candidate, the document id it was remembered under and the copy name, and all of that comes from `state.Find` for that candidate's own kind and local id. An upload of item A only adds A's entry through `WithItem`. So the state as it stands before A's upload already holds everything needed to package the next item, provided no two candidates share a kind and a local id, which is probably guaranteed by the managers that list them.

The most aggressive answer would be to send several uploads at once. I decide against it. The loop stops the whole run on `SignedOut`, `Suspended` or `Unavailable`, and with several requests in flight that rule becomes blurred: some items would succeed after the one that stopped the run. It would also mean more simultaneous pressure on a service that may already be asking clients to wait. Keeping one upload at a time preserves the order of writes and the meaning of the stop.

Another tempting saving is to write the remembered state less often, since it is saved after every item that changes it. That write is what makes an interrupted run resume cleanly, and losing a remembered copy id could lead to a second copy of the same item. I leave those saves where they are and only take out the waiting.

So the shape is a look-ahead of one. `Prepare` takes the first half of the present `BackUpAsync`: find the remembered item, return nothing if the hash is the same, otherwise package it under the right identity. `BackUpAsync` keeps the second half and receives a `PreparedItem` carrying the candidate, the document id, the copy name, the revision the write is based on and the package. The loop starts preparing the next item just before it awaits the current upload.

A look-ahead of exactly one candidate would often be wasted, because the neighbour of a changed item is commonly an unchanged one with nothing to package. `PrepareNext` therefore walks on through unchanged candidates, collecting them, until it meets one that has to be uploaded or the list ends. The step it returns holds both, and the loop reports the unchanged ones first, so the order of results is the order of the candidates.

Take three dashboards, where A and C have changed and B has not. Under the present lines the sequence is: package A, upload A, check B, package C, upload C. Under the new lines A is packaged, and then B is checked and C is packaged while A uploads, so C can go out as soon as A's answer has been handled. Both give A as `BackedUp`, B as `Unchanged` and C as `BackedUp`, in that order.

Now let A's upload come back as `Unavailable`. Today B and C are each reported as `Failed` with `Unavailable`, even though B has not changed, because the check on `stopped` comes before the hash comparison. The new code has to give the same answer although B has already been recognised as unchanged. After a stop it takes the step that is already under way, turns its unchanged candidates and its packaged one into failures with the stopping error, and then walks the rest of the enumerator without packaging anything. C's package is thrown away, and that is the whole price of guessing wrong.

Memory is the reason the look-ahead is not deeper. A dashboard package holds its content as a byte array, so one in flight plus one ready means two at a time instead of one. That is a bound I am comfortable with. An open-ended queue would let packaging run far ahead of a slow connection and hold every changed package at once.

The enumerator is now advanced on the thread pool, through `Task.Run`, and never by two threads at once: a new step is started only after the previous one has been awaited, and the walk after a stop also awaits first. The mutable local `state` is passed as an argument when the step starts, so the background work sees a fixed value and not whatever the loop assigns later. The local checks also no longer run on whichever thread calls the method. The sources being read from a pool thread is probably nothing new, given the `ConfigureAwait(false)` on the awaits in the loop, but it is worth confirming that they tolerate it.

One overlap is new. When a write is refused as conflicting and the item is saved as a copy, the copy has to be packaged under its new identity, and that can happen while the look-ahead is packaging another item. The packaging appears to be read-only work, so this is probably harmless, but the image source and the map registry are what I would check for shared mutable state.

Cancellation keeps its place. `PrepareNext` checks the token for every candidate, as the present loop does, and the loop checks it again before each upload. I pass `CancellationToken.None` to `Task.Run` on purpose, so that a run with no candidates at all is not turned into a cancelled one merely because the token was set before the step began.

The `finally` block needs care. If an upload throws or is cancelled, a step may still be using the enumerator, so the method has to wait for it before releasing `_running`, otherwise a second run could begin alongside leftovers of the first. The wait uses `ConfigureAwaitOptions.SuppressThrowing`, so a failure in the look-ahead never hides the exception already on its way out. The enumerator is disposed last, so trouble there cannot leave `_running` set. The visible effect is that a cancelled run returns only after the item being packaged is finished.

A test should hold the first upload open with a fake client and assert that the image source is asked for the next changed dashboard's image before that upload completes, with an unchanged dashboard between the two. Others should pin down that the client never sees two uploads at once, that an `Unavailable` first item gives the same failure for every later item in order, and that a throwing upload still leaves the runner able to start again. An item's content and its export time are now taken slightly earlier, by up to one upload, and a test with a moving clock should expect that.

@@ -131,6 +131,9 @@
         if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
             return new BackupRunSummary(BackupRunStatus.AlreadyRunning, Array.Empty<BackupItemResult>());
 
+        IEnumerator<Candidate>? candidates = null;
+        Task<PreparedStep>? preparing = null;
+
         try
         {
             if (_session.State is not { Status: AccountStatus.SignedIn, AccountId: { } accountId })
@@ -146,18 +149,26 @@
             var results = new List<BackupItemResult>();
             BackupError? stopped = null;
 
-            foreach (var candidate in Collect(state.SettingsDocumentId.Value))
+            candidates = Collect(state.SettingsDocumentId.Value).GetEnumerator();
+            preparing = PrepareNextAsync(candidates, state, cancellationToken);
+
+            while (stopped is null)
             {
+                var step = await preparing.ConfigureAwait(false);
+
+                foreach (var unchanged in step.Unchanged)
+                    results.Add(unchanged.Result(BackupItemStatus.Unchanged));
+
+                if (step.Changed is not { } item)
+                    break;
+
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Once the run has stopped, every item left is reported with the error that stopped it.
-                if (stopped is not null)
-                {
-                    results.Add(candidate.Result(BackupItemStatus.Failed) with { Error = stopped.Value });
-                    continue;
-                }
-
-                var (result, updated) = await BackUpAsync(candidate, state, cancellationToken)
+                // The next item is packaged while this one is uploaded. One ahead and no more: a
+                // package can be large, and only one upload is ever under way.
+                preparing = PrepareNextAsync(candidates, state, cancellationToken);
+
+                var (result, updated) = await BackUpAsync(item, state, cancellationToken)
                     .ConfigureAwait(false);
 
                 results.Add(result);
@@ -175,6 +186,25 @@
                     stopped = result.Error;
             }
 
+            // Once the run has stopped, every item left is reported with the error that stopped it,
+            // the ones already looked at included. Nothing more is packaged.
+            if (stopped is { } error)
+            {
+                var ahead = await preparing.ConfigureAwait(false);
+                var left = new List<Candidate>(ahead.Unchanged);
+                if (ahead.Changed is { } waiting)
+                    left.Add(waiting.Candidate);
+
+                while (candidates.MoveNext())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    left.Add(candidates.Current);
+                }
+
+                foreach (var candidate in left)
+                    results.Add(candidate.Result(BackupItemStatus.Failed) with { Error = error });
+            }
+
             var summary = new BackupRunSummary(
                 stopped == BackupError.Suspended ? BackupRunStatus.Suspended : BackupRunStatus.Completed,
                 results);
@@ -193,7 +223,13 @@
         }
         finally
         {
+            // A run that ends early may still be packaging an item. The next run waits for that, and
+            // its failure must not replace the one that ended this run.
+            if (preparing is not null)
+                await ((Task)preparing).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
             Volatile.Write(ref _running, 0);
+            candidates?.Dispose();
         }
     }
 
@@ -317,8 +353,33 @@
         }
     }
 
-    private async Task<(BackupItemResult Result, BackupState State)> BackUpAsync(
-        Candidate candidate, BackupState state, CancellationToken cancellationToken)
+    // The token is left to PrepareNext, which checks it for each candidate.
+    private Task<PreparedStep> PrepareNextAsync(
+        IEnumerator<Candidate> candidates, BackupState state, CancellationToken cancellationToken)
+        => Task.Run(() => PrepareNext(candidates, state, cancellationToken), CancellationToken.None);
+
+    // Walks past the unchanged candidates to the next one that has to be uploaded, and packages it.
+    private PreparedStep PrepareNext(
+        IEnumerator<Candidate> candidates, BackupState state, CancellationToken cancellationToken)
+    {
+        var unchanged = new List<Candidate>();
+
+        while (candidates.MoveNext())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var candidate = candidates.Current;
+            if (Prepare(candidate, state) is { } changed)
+                return new PreparedStep(unchanged, changed);
+
+            unchanged.Add(candidate);
+        }
+
+        return new PreparedStep(unchanged, null);
+    }
+
+    // Null when the account already holds this item as it is.
+    private PreparedItem? Prepare(Candidate candidate, BackupState state)
     {
         var remembered = state.Find(candidate.Kind, candidate.LocalId);
 
@@ -330,24 +391,32 @@
         if (remembered is not null
             && string.Equals(remembered.DocumentHash, candidate.DocumentHash, StringComparison.Ordinal))
         {
-            return (candidate.Result(BackupItemStatus.Unchanged), state);
+            return null;
         }
 
         var documentId = remembered?.DocumentId ?? candidate.DocumentId;
         var copyName = remembered?.CopyName;
 
         // The identity the package is made with. An item that was saved as a copy is packaged under
-        // the copy's identity rather than its local one, so the success below, the remembered
-        // revision and every later unchanged check agree about what it is.
+        // the copy's identity rather than its local one, so the upload, the remembered revision
+        // and every later unchanged check agree about what it is.
+        var package = TryExport(candidate, copyName is null ? null : (documentId, copyName));
+
+        return new PreparedItem(candidate, documentId, copyName, remembered?.RevisionId, package);
+    }
+
+    private async Task<(BackupItemResult Result, BackupState State)> BackUpAsync(
+        PreparedItem item, BackupState state, CancellationToken cancellationToken)
+    {
+        var (candidate, documentId, copyName, basedOn, package) = item;
 
         // Only an item whose export came back with a package is saved, so an export that refuses or
         // throws says what was wrong with that item.
-        var prepared = TryExport(candidate, copyName is null ? null : (documentId, copyName));
-        if (prepared.Content is not { } content)
-            return (candidate.Result(BackupItemStatus.Failed) with { ExportRefusal = prepared.Refusal }, state);
+        if (package.Content is not { } content)
+            return (candidate.Result(BackupItemStatus.Failed) with { ExportRefusal = package.Refusal }, state);
 
         var write = await PutAsync(candidate, documentId, copyName ?? candidate.Name,
-                                   remembered?.RevisionId, content, cancellationToken)
+                                   basedOn, content, cancellationToken)
             .ConfigureAwait(false);
 
         if (write.Value is { } result)
@@ -458,6 +527,17 @@
 
     private readonly record struct PackagedItem(byte[] Content, DashboardExportRefusal? Refusal);
 
+    // A changed item, packaged and ready to upload. The package is empty when the export failed.
+    private sealed record PreparedItem(
+        Candidate Candidate,
+        Guid DocumentId,
+        string? CopyName,
+        Guid? BasedOn,
+        PackagedItem Package);
+
+    // The unchanged items passed on the way, then the changed one, or null at the end of the list.
+    private sealed record PreparedStep(IReadOnlyList<Candidate> Unchanged, PreparedItem? Changed);
+
     private sealed record Candidate(
         BackupDocumentKind Kind,
         string LocalId,
